Area elements with more than four corners are displayed wrongly when their outline is concave. An L-shaped slab, for instance, can come out with triangles that cover the notch, overlap their neighbours and face the opposite way, depending only on which node is listed first. The displayed mesh should fill exactly the element's outline, with every triangle facing the same way, wherever the node list starts. Convex outlines should keep the faces they get today, and triangles and four-cornered elements stay as they are. Otherwise users see, and may measure, a surface the model does not contain.

For an area element with more than four corners, the present code joins the first corner to each following pair of corners. That is a correct triangulation only if the first corner can see the whole outline. A convex polygon guarantees this, a concave one does not, and nothing checks which of the two it has. The result therefore depends on where the node list happens to start, which has no meaning in a structural model.

An L-shape makes it concrete. Take the corners (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), whose true area is 3. The present loop gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The second triangle, (2,0), (1,1), (1,2), runs clockwise while the others run counter-clockwise, and part of it lies in the notch. The four triangles have areas 0.5, 0.5, 1 and 2, so the mesh measures 4 instead of 3. Start the same outline at (0,0) and the fan happens to be right, which makes the fault easy to miss. The reversed face probably upsets the shading around it too, since vertex normals are normally averaged from adjacent faces.

I replace the fan with ear clipping: repeatedly find a corner whose triangle with its two neighbours turns the polygon's way and holds no other remaining corner, take that triangle, and drop the corner. For the outline above this yields (0,1,2), (2,3,4), (2,4,5) and (0,2,5), with areas 0.5, 0.5, 1 and 1. They sum to 3 and all wind the same way. The corner at (1,1) is correctly refused as an ear while its neighbours are (2,0) and (1,2), because the turn there is negative.

The search order matters for compatibility. I start looking at the second remaining corner and only try the first one last. In a convex polygon with a real bend at every corner, the second corner is always an ear, so five corners still give (0,1,2), (0,2,3) and (0,3,4), just as now. The number of triangles is always two fewer than the number of corners, as with the fan. Both the Grasshopper canvas builder and the geometry tests call ShellMeshes, so keeping the ordinary case identical is worth the small constraint on the order.

I considered simply choosing a better starting corner for the fan, but some outlines have no corner that sees everything, a U-shape with deep arms among them. Handing the outline to a Rhino meshing routine is the other option. That would bring back a separate mesh with its own vertices, which would then have to be matched to the indices already held in corners. Working with positions in the corner list lets the faces keep using those indices directly, so vertices shared with neighbouring elements stay shared.

The elements lie anywhere in space, so "turns the right way" needs a normal. Summing the fan's cross products gives twice the enclosed area along the polygon's normal even for a concave outline, because the reversed parts cancel. For a slightly warped element it acts as an average direction. I divide that vector by its squared length, so each turn becomes the triangle's share of the polygon's area. The tolerance of 1e-9 is then a ratio and behaves the same for a model in metres or millimetres.

Some outlines need care. A node in the middle of a straight edge has a turn of about zero and is not taken as an ear, so such a convex outline can now be divided differently; today a fan can produce a flat triangle there. Remaining corners that coincide with a triangle's own corner are ignored in the containment check, otherwise a repeated node would block valid ears. If no ear exists, as with a zero-area or self-crossing outline, the second corner is clipped anyway, so the loop always ends. With an exactly zero normal every turn is zero, and the result is the present fan.

Elements with three or four corners keep their existing branches. A concave quad is a separate question, since it is stored as one face, and I leave it alone. Cost grows faster than the fan's, because each search may compare many corners, but the outline of a single element is probably short enough for that not to matter.

A test should use the L-shape starting at (2,0) and check for four faces, a total area of 3 and one common face direction, then repeat that for every starting corner. A regular pentagon should pin the exact fan, so that the search order is not changed by accident. A tilted copy of the L would cover the normal, and a pentagon with all corners on one line would show that the loop finishes with three faces handed to the mesh.

@@ -2,7 +2,8 @@
  * Turns a structural model into Rhino display geometry: each line element becomes one straight
  * LineCurve, and area elements become meshes, one per section property. Both methods return an
  * empty list for a null model and skip elements that cannot form valid geometry rather than
- * failing.
+ * failing. Area elements with more than four corners are split into triangles that stay inside the
+ * element's outline, also where that outline is concave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public static class ModelToGeometry
     {
+        // Turns smaller than this share of a polygon's own area count as straight. Being a ratio, it
+        // does not depend on the units of the model.
+        private const double StraightTolerance = 1.0e-9;
+
         public static List<Curve> BeamCurves(StructuralModel model)
         {
             List<Curve> result = new List<Curve>();
@@ -67,9 +72,14 @@
                     else if (corners.Count == 4) mesh.Faces.AddFace(corners[0], corners[1], corners[2], corners[3]);
                     else
                     {
-                        // Polygons with more than four corners are fan-triangulated from the first
-                        // corner, e.g. five corners give faces (0,1,2), (0,2,3) and (0,3,4).
-                        for (int i = 1; i + 1 < corners.Count; i++) mesh.Faces.AddFace(corners[0], corners[i], corners[i + 1]);
+                        // Polygons with more than four corners are split by clipping ears. A convex
+                        // one becomes a fan from the first corner, e.g. five corners give faces
+                        // (0,1,2), (0,2,3) and (0,3,4).
+                        List<Point3d> outline = element.Nodes.Select((Node node) => ToP(node.Position)).ToList();
+                        foreach (int[] triangle in Triangulate(outline))
+                        {
+                            mesh.Faces.AddFace(corners[triangle[0]], corners[triangle[1]], corners[triangle[2]]);
+                        }
                     }
                 }
                 if (mesh.Faces.Count == 0) continue;
@@ -80,6 +90,53 @@
             return result;
         }
 
+        // Returns three positions in the polygon per triangle, in the polygon's own winding.
+        private static List<int[]> Triangulate(List<Point3d> polygon)
+        {
+            // These cross products add up to twice the enclosed area along the polygon's normal,
+            // for concave outlines too. Dividing by the squared length makes Turn a share of it.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 1; i + 1 < polygon.Count; i++) normal += Vector3d.CrossProduct(polygon[i] - polygon[0], polygon[i + 1] - polygon[0]);
+            double squareLength = normal.SquareLength;
+            if (squareLength > 0.0) normal /= squareLength;
+
+            List<int[]> triangles = new List<int[]>();
+            List<int> remaining = Enumerable.Range(0, polygon.Count).ToList();
+            while (remaining.Count > 3)
+            {
+                // The search starts at the second corner, which keeps convex polygons a fan. An
+                // outline without an ear (no area, self-crossing) loses its second corner anyway.
+                int count = remaining.Count;
+                int ear = Enumerable.Range(1, count)
+                    .Select((int i) => i % count)
+                    .Where((int i) => IsEar(polygon, remaining, i, normal))
+                    .DefaultIfEmpty(1)
+                    .First();
+                triangles.Add(new int[] { remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count] });
+                remaining.RemoveAt(ear);
+            }
+            triangles.Add(remaining.ToArray());
+            return triangles;
+        }
+
+        // An ear bends the polygon's way and its triangle holds none of the other remaining corners.
+        private static bool IsEar(List<Point3d> polygon, List<int> remaining, int position, Vector3d normal)
+        {
+            int count = remaining.Count;
+            Point3d a = polygon[remaining[(position + count - 1) % count]];
+            Point3d b = polygon[remaining[position]];
+            Point3d c = polygon[remaining[(position + 1) % count]];
+            if (Turn(a, b, c, normal) <= StraightTolerance) return false;
+            return !remaining
+                .Select((int index) => polygon[index])
+                .Where((Point3d p) => p != a && p != b && p != c)
+                .Any((Point3d p) => Turn(a, b, p, normal) >= -StraightTolerance
+                    && Turn(b, c, p, normal) >= -StraightTolerance
+                    && Turn(c, a, p, normal) >= -StraightTolerance);
+        }
+
+        private static double Turn(Point3d a, Point3d b, Point3d c, Vector3d normal) => Vector3d.CrossProduct(b - a, c - a) * normal;
+
         private static Point3d ToP(Vector3 v) => new Point3d(v.X, v.Y, v.Z);
     }
 }
